The code that reports a finished shelve writes out its announcement twice, once for the single spec line and once for the localized message with the created ids. Each copy mixes composing the text with sending it and repeats the "SHELVE" data that goes along, so the two can drift apart whenever one is touched. Please restructure the reporting so that what is announced and how it is sent are separate concerns, and both forms share one way of sending. Texts, message data, order and return value must stay exactly as they are today.

Once the shelve operation is done, the method reports in one of two forms, picked by bPrintJustRootSpecCreated. The summary form builds a spec string and sends it with NotifyRawMessage. The other form joins the created changeset ids, puts them into a localized text and sends that, again with NotifyRawMessage. Both calls pass an object array with "SHELVE" first and a string describing what was created second.

That array is the awkward part. It is a small convention between this code and whatever reads the message data, yet it is spelled out by hand in two branches and explained nowhere. Someone who alters the operation name or the order in one branch gets no hint that the other must follow. Around it, each branch also does its own formatting inline, so the choice between the two forms is buried under string building.

I want the branches to say only which text and which identifying string belong to each form. One small helper takes the notifier, the message and the created shelve text, and is the only place that builds the array. Two more helpers compose the texts: one makes the root shelve spec from the CheckinResult, the other fills ShelveCreatedMessage with the joined ids. The note about Math.Abs moves along with the expression it explains, since it would make no sense left behind in the branch.

The tempting alternative is to compute a message and a data string in the two branches and make one call after them. That removes the duplicate too, but it needs two variables assigned in different arms and read further down, and it leaves all the formatting inline. Another route is a pair of report classes behind a common interface, which is far too much for two forms chosen by one boolean. Private static helpers fit a static class that holds no state, and they leave the signature of Create alone.

Take a LastCreatedChangesetId of -7 and a repository whose display text is R. Today the summary branch formats "sh:7@R", sends it as the message and passes "SHELVE" and "sh:7@R" as data. With the helpers, BuildRootShelveSpec returns the same "sh:7@R", and NotifyShelveCreated receives it both as message and as created shelve, so the notifier gets the same two arguments. The value returned is still -7, because the absolute value is only used for the text.

For the other form, suppose CreatedChangesets holds two entries that print as -7 and -8. The join gives those two separated by Environment.NewLine, with the signs kept, and that string is both the argument of the localized text and the second data element. The join stays where it is, and its result goes to BuildCreatedMessage and to the sending helper, so both uses still see one identical string. I deliberately do not make this form use the sh: spec as well: the two forms identify the shelve differently today, and unifying that would change what users and readers of the data receive.

The static types handed to NotifyRawMessage need care. They are a string and an object[] now, and the helper must pass exactly those, so that the same method is chosen and the array is not wrapped in another one. The header comment should also state the data convention, since it already describes the two reports. Callers need no change: CliShelveBeforeSwitchOperations returns the value of Create directly, and ShelvesetCreateCmd calls the same method, whose name, parameters and result all stay.

A test should pin the observable messages rather than the helpers. With a recording notifier, the summary form for -7 on R should produce one raw message "sh:7@R" with the data "SHELVE" and "sh:7@R". The full form should end with the localized text containing the joined ids, and its data should be "SHELVE" followed by that same joined string. Both cases should also assert the returned id with its sign intact. Running the operation itself probably needs a workspace, so such a test likely belongs at integration level.

@@ -3,6 +3,8 @@
  * The report is either a single shelve spec line or the printed tree of changes followed by a
  * localized message listing the created changeset ids. The last created changeset id is returned
  * in every case, including when there is no notifier.
+ * Both reports announce the shelve with a raw message whose data is "SHELVE" followed by the
+ * text that identifies what was created.
  */
 using System.Collections.Generic;
 
@@ -34,16 +36,8 @@
 
             if (bPrintJustRootSpecCreated)
             {
-                // Math.Abs makes the number positive: a LastCreatedChangesetId of -7 with
-                // repository display text R yields "sh:7@R".
-                string createdShelveSpec = string.Format("{0}{1}@{2}",
-                    "sh:",
-                    System.Math.Abs(result.LastCreatedChangesetId),
-                    result.RepSpec.ToDisplayString());
-
-                notifier.NotifyRawMessage(
-                    createdShelveSpec,
-                    new object[] { "SHELVE", createdShelveSpec });
+                string createdShelveSpec = BuildRootShelveSpec(result);
+                NotifyShelveCreated(notifier, createdShelveSpec, createdShelveSpec);
             }
             else
             {
@@ -53,15 +47,38 @@
                 string createdCsIds = string.Join(
                     System.Environment.NewLine, result.CreatedChangesets.ToArray());
 
-                notifier.NotifyRawMessage(
-                    string.Format(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.ShelveCreatedMessage),
-                        createdCsIds),
-                    new object[] { "SHELVE", createdCsIds });
+                NotifyShelveCreated(
+                    notifier, BuildCreatedMessage(createdCsIds), createdCsIds);
             }
 
             return result.LastCreatedChangesetId;
         }
+
+        static string BuildRootShelveSpec(CheckinResult result)
+        {
+            // Math.Abs makes the number positive: a LastCreatedChangesetId of -7 with
+            // repository display text R yields "sh:7@R".
+            return string.Format("{0}{1}@{2}",
+                "sh:",
+                System.Math.Abs(result.LastCreatedChangesetId),
+                result.RepSpec.ToDisplayString());
+        }
+
+        static string BuildCreatedMessage(string createdCsIds)
+        {
+            return string.Format(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.ShelveCreatedMessage),
+                createdCsIds);
+        }
+
+        // The only place that builds the message data, so both reports keep the same layout.
+        static void NotifyShelveCreated(
+            ICmdNotifier notifier, string message, string createdShelve)
+        {
+            notifier.NotifyRawMessage(
+                message,
+                new object[] { "SHELVE", createdShelve });
+        }
     }
 }
